The lookup and ID helpers in HtmlHelper fail silently. When a class search or an ID search finds nothing, the caller just gets null, and the eventual error surfaces far from the cause with no hint of what was sought or what was present. Suffixing IDs across a control tree leaves no trace either. Please make failed searches and ID renames diagnosable through standard .NET tracing, configurable under the helper class's full name and silent by default. One failed search should give one message. Return values, exceptions and resulting IDs must stay as they are.

The shared class search ends in a bare return null, and FindControlRecursive hands back null in the same quiet way. Null is a fair answer for a lookup, but it carries nothing about the question. The caller cannot tell a misspelled class name from a control of the wrong type or a tree that is not populated yet.

This matters because callers use the results at once. ActionDrawer looks up an anchor by class and then reads its Controls to find an icon, and ContentCard casts the result of FindControlRecursive straight to HtmlGenericControl. A cast of null succeeds, so the failure probably shows up later as a null reference that says nothing about the missing ID. The helper is the last place that still knows what was asked for and what was there.

I want the reporting to go through a TraceSource from System.Diagnostics. It needs no new dependency, it is configured in the application's own settings, and it is off unless a source of that name is enabled. Naming it after the class's full name means there is no extra string to keep in step. Plain Trace.WriteLine has no level of its own, so an application could not switch these messages on and off separately from the rest. Throwing on a miss would be louder, but it would break any caller that probes for an optional control.

That last point also decides the severity. A text box, for instance, probably looks for a text area that exists only in some modes, so an ordinary miss must not be a warning. I make misses informational. Two situations can never succeed and therefore deserve a warning: a class search where both names are empty, and an ID search that starts from a null control. A completed rename is routine, so it is verbose.

For a class miss the useful part is what was available. The message gives the wanted type, the names sought, the number of direct controls, and the type and class attribute of each HtmlControl in the collection. Including the type matters, since a control with the right class but the wrong type looks exactly like a missing one from outside. Building that list takes a pass over the collection, so I check the source's switch first and leave early when nobody wants the message.

Take a search for an HtmlImage with class __content_card_thumbnail_img in a collection holding one LiteralControl and one HtmlGenericControl whose class is __content_card_thumbnail_text. Today the result is null and nothing else. Afterwards the result is still null, and with information level enabled the trace says the search for HtmlImage found no '__content_card_thumbnail_img' among 2 direct controls, with HtmlGenericControl[__content_card_thumbnail_text] present. That points directly at a missing image or a wrong collection.

The ID search needs more care because it calls itself for each child. A message placed next to its return would fire at every level, so a miss in a tree of four controls would write four lines, three of them about subtrees the caller never asked about. I therefore keep the public method as the entry point that reports, and move the walk into a private method that counts the controls it visits. The count separates a populated tree that lacks the ID from one that had nothing in it: a start control with no children reports 1.

The null check moves with the entry point. Inside the walk, the only other source of a control is the Controls collection, and ControlCollection refuses null children when they are added, so the check is not needed at each level. A null start still returns null. The order of the walk is the same: FindControl on the current control, then each child in turn, stopping at the first hit. The message says the search started at a control and does not claim it was confined beneath it, because FindControl works through the naming container and can look beyond the start.

The messages must not disturb the page. Reading ClientID or UniqueID in Web Forms can make a control generate an ID for itself, which would be a nasty thing for a diagnostic to cause, so the description uses only the type name and the plain ID property. All values go in as format arguments, so braces in an ID or class cannot upset the formatting.

In SetControlIdsWithSuffixRecursive the root's ID is overwritten by the first statement, so I have to capture its description before that. The rest is two counters: descendants renamed, and descendants left alone because they had no ID. Take a root HtmlGenericControl with ID row, mainId row, suffix _2, one child txt and one literal without an ID. The IDs become row_2 and txt_2, as they do now, and the verbose message reports the root going from 'row' to 'row_2', with 1 renamed and 1 without an ID. If the same call is made again, txt_2 becomes txt_2_2, which also happens today. The message then shows a root that was already 'row_2', so the repeated call is easy to spot. I leave that outcome alone, because an ID may legitimately end in the suffix.

A null root fails with a null reference exception at the first statement today. Describing the control first fails with the same exception type, so callers see no difference. TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual setup for both build configurations, but the project settings still have to be checked.

Tests should attach a listener to a source with the class's full name and pin down a few things. A failed ID search over a nested tree writes exactly one message with the right visit count. A class miss names the classes that were present, while two empty names give a warning. Successful searches write nothing. Finally, the returned controls and resulting IDs should be identical with tracing on and off, including a control without an ID still having none afterwards.

@@ -4,10 +4,12 @@
  * HtmlLink control, find controls by CSS class or by ID, and append a suffix to IDs across a
  * control tree. The string and control script helpers both render through RenderScriptElement into
  * a StringWriter, so they produce the same markup. Class searches look only at the given
- * collection, while the ID search walks the whole subtree.
+ * collection, while the ID search walks the whole subtree. Failed searches and ID renames are
+ * reported to a trace source named after this class, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -17,6 +19,10 @@
 {
     public static class HtmlHelper
     {
+        // Writes nothing unless the application's system.diagnostics configuration enables a
+        // source with the full name of this class.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(HtmlHelper).FullName);
+
         #region Element Render Methods
         public static void RenderStylesheetLinkElement(HtmlTextWriter writer, String href)
         {
@@ -124,7 +130,31 @@
                     }
                 }
             }
+            TraceClassSearchMiss(typeof(T), controls, className1, className2);
             return null;
+        }
+        /// <summary>
+        /// Reports a class search that found nothing. Two empty names can never match, so that case
+        /// is a warning. Any other miss may be a probe for an optional control, so it is only
+        /// informational and lists the HTML controls that were there to match.
+        /// </summary>
+        private static void TraceClassSearchMiss(Type wanted, ControlCollection controls, string className1, string className2)
+        {
+            if (String.IsNullOrEmpty(className1) && String.IsNullOrEmpty(className2))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Class search for {0} was given no class name, so nothing can match.", wanted.Name);
+                return;
+            }
+            // The lists below are built only when the message will be written.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var names = new string[] { className1, className2 }.Where(n => !String.IsNullOrEmpty(n));
+            var present = controls.OfType<HtmlControl>()
+                .Select(c => c.GetType().Name + "[" + c.Attributes["class"] + "]");
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Class search for {0} found no '{1}' among {2} direct controls. HTML controls present: {3}",
+                wanted.Name, String.Join("' or '", names), controls.Count, String.Join(", ", present));
         }
         public static HtmlControl GetHtmlControlByClassName(ControlCollection controls, string className1, string className2 = null)
         {
@@ -157,8 +187,32 @@
 
         public static Control FindControlRecursive(Control control, string id)
         {
-            // A null start yields null at once, which also ends the recursion safely.
-            if (control == null) return null;
+            // A null start yields null at once.
+            if (control == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Search for ID '{0}' was given no control to start from.", id);
+                return null;
+            }
+            int visited = 0;
+            Control found = FindControlRecursiveInternal(control, id, ref visited);
+            if (found == null)
+            {
+                // Reported here and not during the walk, so one failed search gives one message.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Search for ID '{0}' starting at {1} found nothing after visiting {2} controls.",
+                    id, DescribeControl(control), visited);
+            }
+            return found;
+        }
+        private static string DescribeControl(Control control)
+        {
+            // Only ID is read: ClientID and UniqueID can make a control generate an ID for itself.
+            return control.GetType().Name + " '" + control.ID + "'";
+        }
+        private static Control FindControlRecursiveInternal(Control control, string id, ref int visited)
+        {
+            visited++;
             //try to find the control at the current level
             Control ctrl = control.FindControl(id);
 
@@ -170,7 +224,7 @@
                     // Children are searched in order, depth first, and the loop stops at the first
                     // non-null result. Null comes back only when neither FindControl nor any
                     // descendant finds the id.
-                    ctrl = FindControlRecursive(child, id);
+                    ctrl = FindControlRecursiveInternal(child, id, ref visited);
 
                     if (ctrl != null) break;
                 }
@@ -183,6 +237,9 @@
         {
             // The root takes mainId plus the suffix whatever its current ID is. Descendants keep
             // their own ID with the suffix appended, so "txt" with suffix "_2" becomes "txt_2".
+            string rootBefore = DescribeControl(control); //taken before the ID is overwritten
+            int renamed = 0;
+            int withoutId = 0;
             control.ID = mainId + idSuffix;
             //depth first traversal using a stack
             Stack<Control> stack = new Stack<Control>(control.Controls.Cast<Control>());
@@ -194,6 +251,11 @@
                 if (!String.IsNullOrEmpty(current.ID))
                 {
                     current.ID = current.ID + idSuffix;
+                    renamed++;
+                }
+                else
+                {
+                    withoutId++;
                 }
                 foreach (Control child in current.Controls) //note that a LiteralControl may not have any attached controls
                 {
@@ -202,6 +264,9 @@
                     stack.Push(child);
                 }
             }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Suffix '{0}' applied from {1}, now '{2}'. Descendants renamed: {3}, without an ID: {4}.",
+                idSuffix, rootBefore, control.ID, renamed, withoutId);
         }
         #endregion
     }
